CalculateClosestDepth always answers from the nearest segment at the same x, however far above or below the point that segment lies. A point near the bottom of an image can silently get the end depth of a segment at the top, and the caller cannot tell. Let callers state the greatest vertical distance they accept, with InvalidDepth returned when nothing is close enough. Offer this for every way a position can be passed to CalculateDepth: pixels, pixels with an image size, and fractions. Pixel distances are whole pixels. Calls without a limit must keep their results.

CalculateClosestDepth takes a position as two fractions, hands it to FindClosestSegment and interpolates in whatever comes back. The only way it gives InvalidDepth for a list that is not null is when FindClosestSegment returns null, and that happens when no segment spans the x. In the final loop the candidate with the smallest edge distance wins, because the running value starts at double.MaxValue and any ordinary distance is below that. There is no notion of a segment being too far away.

That makes the result hard to trust. Take one segment with fractions 0.25 to 0.5 in y and depths 10 to 10.1. A point at y 0.51 just misses the bottom edge, and 10.1 is a sensible answer. A point at y 0.95 is 0.45 of the image height below that edge and also gets 10.1, since the result is clamped to the segment. Both calls look equally good to the caller, though the second depth says little about where the point is.

The second gap is in how a position can be given. CalculateDepth has a form for whole pixels and one that takes pixels with an image size and turns them into fractions before searching. The closest lookup has only the fraction form. Someone holding pixel positions has to do the division first, and would have to convert a pixel limit as well. I want the limit to work in the unit the caller already has, so I treat all three forms as one feature.

I considered leaving the limit to callers, who could compare the returned depth with what they expect. That does not work: once the depth is clamped, the distance is lost, and 10.1 from y 0.51 cannot be told from 10.1 from y 0.95. The distance is known only inside FindClosestSegment, where thisDistance is computed, so the limit belongs in that comparison. A segment beyond it is never chosen, the method returns null, and the existing null check turns that into InvalidDepth without a new kind of result.

I also considered a limit held by the calculator, set when it is constructed. SegmentDepthCalculationService creates a DefaultDepthCalculator with no arguments, and that has to go on working. More to the point, a sensible limit probably depends on the image and on the use, and one instance would have to serve both pixel and fraction calls with a single number whose unit is ambiguous. An argument on each call avoids that.

The existing three-argument method stays and passes double.MaxValue as its limit. The extra condition is then true for every finite distance, and the old strict comparison still decides between candidates, so its answers stay as they are, including that ties keep the earlier segment. I do not want a plain three-argument overload taking ints. A caller who today passes whole-number literals as fractions on the class itself would quietly be moved to pixel matching. Every new form has more arguments than that, so no present call can bind to one of them.

With the example segment, a fraction call at y 0.95 with a limit of 0.1 finds a distance of 0.45, picks nothing and returns InvalidDepth, where the call without a limit still gives 10.1. At y 0.55 with the same limit the distance is about 0.05, the segment is accepted, and the result is clamped to 10.1. The limit decides only whether a segment may answer, never what it answers.

For pixels I need a search on the pixel bounds. I write it as a single pass: skip segments that do not span x, return at once if one contains the point, otherwise remember the nearest within the limit. Returning on containment has to win over an earlier near miss, and it does, because the remembered candidate is returned only after the loop ends. This follows the documented behaviour of the fraction search, where the first containing segment ends the scan and ties go to the earlier one.

The pixel interpolation does not clamp, and its comment says it relies on the point being inside the segment. That stops holding once the closest lookup uses it. With StartDepth 10, EndDepth 10.1 and a distanceFromStart of 120, the raw result is 10.12, deeper than the segment reaches. I clamp in the new pixel method and leave the interpolation alone, so that the pixel form of CalculateDepth does not start returning different values where a segment's depths and pixel size disagree slightly. The comment needs to say who clamps.

The clamping itself now exists only inside the fraction interpolation, written twice with the roles of StartDepth and EndDepth swapped. Copying four more conditions for pixels would be a poor trade, so I move it into one helper that takes the smaller of the two depths as the lower bound and the larger as the upper. For an ascending segment 10 to 10.1, a raw 10.12 becomes 10.1 and a raw 9.98 becomes 10. For a descending one from 10.1 to 10, a raw 10.12 still becomes 10.1. For ordinary depths those are the results the two branches give today.

The form with an image size divides the pixel limit by the image height, matching how yPosition is converted. Here rounding matters. On an image 800 pixels high, y 260 becomes 0.325; against an edge at 0.3 the difference comes out as roughly 0.025000000000000022, while a limit of 20 pixels becomes 0.025. A plain comparison would reject a point lying exactly at the limit. I therefore allow a slack of 1e-9 in the fraction search, far below a pixel on any realistic image, so the limit is inclusive in practice as it is in the whole-pixel search.

Odd limits behave reasonably without special handling. Zero accepts points inside a segment or on its edge, which in whole pixels means no fallback at all. A negative limit leaves only containing segments, since containment is checked before any distance. A pixel caller who wants no effective limit can pass int.MaxValue. The distance is purely vertical, and x must still fall within the segment in every form, so a point to the side of all segments gets InvalidDepth whatever the limit is.

The new forms live on the class. If consumers hold the calculator through an interface, as is probably the case, they will not see them until that interface declares them too; that still has to be checked and is a separate step. One habit of overloads is worth knowing: three whole-number arguments after the list select the pixel form, while any fractional one selects the fraction form. That is the same split CalculateDepth already has, so I keep it rather than invent a different name.

Tests should pin the boundary first: a pixel distance equal to the limit gives a depth, one pixel more gives InvalidDepth, and the 260 of 800 case with a limit of 20 passes through the image-size form. They should check that a containing segment listed after a near one wins, and that of two equally distant segments the earlier is used. Clamping needs a point above and one below, on ascending and descending segments, in pixels and in fractions. Finally, the three-argument call at y 0.95 should still give 10.1, to hold the promise to existing callers.

@@ -3,10 +3,11 @@
  * and interpolates linearly along the vertical axis between that segment's start and end depth.
  * Two coordinate systems are handled: whole pixel positions, matched against the segments' pixel
  * bounds, and fractions of the image size, matched against their percent bounds. The image-size
- * overload converts pixels to fractions first. Each public method returns
+ * overloads convert pixels to fractions first. Each public method returns
  * ServiceConstants.InvalidDepth when the segment list is null or no segment is selected. The
- * closest-depth variant falls back to the nearest segment spanning the same x and clamps the
- * result to that segment's depth range.
+ * closest-depth variants fall back to the nearest segment spanning the same x and clamp the
+ * result to that segment's depth range. Given a limit on the vertical distance, they ignore
+ * segments that lie farther from the point than that.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,50 @@
             if (foundSegment == null) return ServiceConstants.InvalidDepth;
 
             return GetDepthInSegment(foundSegment, yPosition);
+        }
+
+        /// <summary>
+        /// Takes the depth from the nearest segment at the same x when no segment contains the
+        /// point, provided its top or bottom edge is at most maxPixelDistance pixels away.
+        /// </summary>
+        public double CalculateClosestDepth(IEnumerable<ISegment> segments, int xPosition, int yPosition, int maxPixelDistance)
+        {
+            if (segments == null) return ServiceConstants.InvalidDepth;
+            var castedSegments = segments as ISegment[] ?? segments.ToArray();
+            var foundSegment = FindClosestSegment(castedSegments, xPosition, yPosition, maxPixelDistance);
+            if (foundSegment == null) return ServiceConstants.InvalidDepth;
+
+            // The point may lie outside the segment, where the plain interpolation overshoots.
+            return ClampToSegment(foundSegment, GetDepthInSegment(foundSegment, yPosition));
+        }
+
+        /// <summary>
+        /// Returns the first segment that contains the point. Otherwise it picks, among the
+        /// segments spanning x, the one whose top or bottom edge is nearest in y and within
+        /// maxPixelDistance. Ties keep the earlier segment; the result is null when none qualifies.
+        /// </summary>
+        ISegment FindClosestSegment(ISegment[] segments, int xPosition, int yPosition, int maxPixelDistance)
+        {
+            ISegment closestSegment = null;
+            var smallestDistance = double.MaxValue;
+            foreach (var segment in segments)
+            {
+                if (segment.PixelStartX > xPosition || segment.PixelEndX < xPosition) continue;
+
+                if (segment.PixelStartY <= yPosition && segment.PixelEndY >= yPosition)
+                {
+                    return segment;
+                }
+
+                double thisDistance = Math.Min(Math.Abs(segment.PixelStartY - yPosition), Math.Abs(segment.PixelEndY - yPosition));
+                if (thisDistance <= maxPixelDistance && thisDistance < smallestDistance)
+                {
+                    closestSegment = segment;
+                    smallestDistance = thisDistance;
+                }
+            }
+
+            return closestSegment;
         }
 
         /// <summary>
@@ -59,7 +104,8 @@
             double retVal;
             // Depth grows from StartDepth when EndDepth is larger and shrinks otherwise, so with
             // depths 12 to 10 the same point gives 11.9. Results are rounded to five decimals but
-            // not clamped, which relies on FindSegment having placed the point inside the segment.
+            // not clamped. That suits points FindSegment has placed inside the segment; the
+            // closest-depth lookup, whose points may lie outside, clamps the result itself.
             if (segment.StartDepth < segment.EndDepth)
             {
                 retVal = Math.Round(segment.StartDepth + (distanceFromStart / 1000), 5);
@@ -84,6 +130,19 @@
         }
 
         /// <summary>
+        /// Converts pixel coordinates to fractions of the image size before looking for the closest
+        /// segment. The limit is in pixels of the same image and is converted by the image height,
+        /// because only the vertical distance counts.
+        /// </summary>
+        public double CalculateClosestDepth(IEnumerable<ISegment> segments, int xPosition, int yPosition, int imageWidth, int imageHeight, int maxPixelDistance)
+        {
+            var xPercentage = (double)xPosition / imageWidth;
+            var yPercentage = (double)yPosition / imageHeight;
+            var maxDistance = (double)maxPixelDistance / imageHeight;
+            return CalculateClosestDepth(segments, xPercentage, yPercentage, maxDistance);
+        }
+
+        /// <summary>
         /// Follows the same steps as the pixel overload but matches on the percent bounds, which
         /// share the scale of the fractions passed in.
         /// </summary>
@@ -104,9 +163,18 @@
         /// </summary>
         public double CalculateClosestDepth(IEnumerable<ISegment> segments, double xPercentage, double yPercentage)
         {
-            if (segments == null) return ServiceConstants.InvalidDepth;
-            var castedSegments = segments as ISegment[] ?? segments.ToArray();
-            var foundSegment = FindClosestSegment(castedSegments, xPercentage, yPercentage);
+            return CalculateClosestDepth(segments, xPercentage, yPercentage, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Accepts the nearest segment only when its top or bottom edge is at most maxDistance
+        /// away, given as a fraction of the image height; otherwise the depth is InvalidDepth.
+        /// </summary>
+        public double CalculateClosestDepth(IEnumerable<ISegment> segments, double xPercentage, double yPercentage, double maxDistance)
+        {
+            if (segments == null) return ServiceConstants.InvalidDepth;
+            var castedSegments = segments as ISegment[] ?? segments.ToArray();
+            var foundSegment = FindClosestSegment(castedSegments, xPercentage, yPercentage, maxDistance);
             if (foundSegment == null) return ServiceConstants.InvalidDepth;
 
             var retVal = GetDepthInSegment(foundSegment, yPercentage);
@@ -131,9 +199,9 @@
         /// Returns the first segment that contains the point outright, ending the scan early.
         /// Otherwise it collects the segments whose horizontal range spans x and picks the one
         /// whose top or bottom edge is nearest in y. Ties keep the earlier segment, and the result
-        /// is null when no segment spans x.
-        /// </summary>
-        ISegment FindClosestSegment(ISegment[] segments, double xPercentage, double yPercentage)
+        /// is null when no segment spans x or the nearest one is farther away than maxDistance.
+        /// </summary>
+        ISegment FindClosestSegment(ISegment[] segments, double xPercentage, double yPercentage, double maxDistance)
         {
             var potentials = new List<ISegment>();
 
@@ -152,10 +220,13 @@
             // get closest by y
             ISegment closestSegment = null;
             var largestDistance = double.MaxValue;
+            // The slack keeps a point exactly at the limit from being lost to rounding: 260 / 800.0
+            // minus 0.3 comes out slightly larger than 20 / 800.0.
+            var allowedDistance = maxDistance + 1e-9;
             foreach (var segment in potentials)
             {
                 var thisDistance = Math.Min(Math.Abs(segment.PercentStartY - yPercentage), Math.Abs(segment.PercentEndY - yPercentage));
-                if (thisDistance < largestDistance)
+                if (thisDistance <= allowedDistance && thisDistance < largestDistance)
                 {
                     closestSegment = segment;
                     largestDistance = thisDistance;
@@ -181,31 +252,32 @@
             if (segment.StartDepth < segment.EndDepth)
             {
                 retVal = Math.Round(segment.StartDepth + (distanceFromStart / 1000), 5);
-                // Clamping puts points outside the segment, as picked by FindClosestSegment, at
-                // the nearer end: a point above an ascending segment gives a negative offset and
-                // falls back to StartDepth.
-                if (retVal > segment.EndDepth)
-                {
-                    retVal = segment.EndDepth;
-                }
-                if (retVal < segment.StartDepth)
-                {
-                    retVal = segment.StartDepth;
-                }
             }
             else
             {
                 retVal = Math.Round(segment.StartDepth - (distanceFromStart / 1000), 5);
-                // For a descending segment the limits swap roles, so StartDepth is the upper bound
-                // and EndDepth the lower.
-                if (retVal > segment.StartDepth)
-                {
-                    retVal = segment.StartDepth;
-                }
-                if (retVal < segment.EndDepth)
-                {
-                    retVal = segment.EndDepth;
-                }
+            }
+            return ClampToSegment(segment, retVal);
+        }
+
+        /// <summary>
+        /// Puts points outside the segment, as picked by FindClosestSegment, at the nearer end: a
+        /// point above an ascending segment gives a negative offset and falls back to StartDepth.
+        /// </summary>
+        double ClampToSegment(ISegment segment, double depth)
+        {
+            // For a descending segment the limits swap roles, so StartDepth is the upper bound and
+            // EndDepth the lower.
+            var lowerDepth = Math.Min(segment.StartDepth, segment.EndDepth);
+            var upperDepth = Math.Max(segment.StartDepth, segment.EndDepth);
+            var retVal = depth;
+            if (retVal > upperDepth)
+            {
+                retVal = upperDepth;
+            }
+            if (retVal < lowerDepth)
+            {
+                retVal = lowerDepth;
             }
             return retVal;
         }
